A discount or credit record cannot answer whether it applies to a shipment. Its value range is held as text and its effective dates as raw strings, so every caller has to parse and compare them alone. Comparing the text directly gives wrong answers: "10" sorts before "9". The record should be able to say whether it is in force on a given day, whether a declared value falls within its range, and whether a weight falls within its weight range. Stored values and the existing properties must stay exactly as they are today.

Today the class is a bag of fields. Each public property reads and writes its own backing field, and nothing interprets what is stored. The comments already point at the trouble. Min_Value and Max_Value are strings, and the comment warns that a range check "must parse them first". Effect_From, Effect_To and Expiry_Date are raw strings, and the comment says no date parsing happens in the class. So any code that needs to know whether a discount applies has to repeat the parsing and comparing itself, and an easy shortcut like an ordinal string comparison gives the wrong answer.

The data loader fills Effect_From, Effect_To and Expiry_Date using ToString("yyyy-MM-dd"), and it sets Effect_To and Expiry_Date from the same value. Min_Value and Max_Value are copied straight from reader text. So the stored formats are known: the dates are ISO-style day strings, and the value bounds are whatever numeric text the database holds. That gives me a firm footing for the parsing without changing any stored format.

I want to add read-only checks to the class itself: IsEffectiveOn(DateTime), CoversValue(Double), CoversWeight(Int32), and a combined AppliesTo(DateTime, Double). None of them writes a field. The properties keep their plain get/set behaviour, so every existing assignment from the loader still stores the same thing. I also considered storing parsed values, either by changing the property types or by adding parsed twin properties. Changing the types would break the loader's string assignments. Twin properties would raise the question of which copy is the truth. Parsing on demand from the stored text avoids both problems.

For the dates, I parse with DateTime.TryParseExact, the "yyyy-MM-dd" format and CultureInfo.InvariantCulture. That matches what the loader writes, and it does not depend on the machine's culture. All three limits are inclusive. A discount whose Effect_To is 2024-03-31 should still apply on that day. Since the loader writes Effect_To and Expiry_Date from the same date, treating both alike keeps them consistent. The day passed in is cut to its Date part first, so a time of day never pushes a shipment past its last valid day.

Blank and broken limits need clear rules. A null or whitespace limit means no limit on that side, which is the natural reading of an unset string and keeps a fresh instance usable. A limit that is present but does not parse is different: I cannot tell what the record meant, so the check fails and the record applies on no day. Returning true there would silently grant a discount from a garbled row. Throwing would push exception handling onto every caller of what should be a simple yes/no question.

For the value bounds, I use Double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That is the right strictness for numeric bounds stored as text. Blank and unparseable bounds follow the same rule as the dates: a blank bound is open, and a garbled one makes CoversValue return false. Both bounds are inclusive, matching the dates.

Here is an example. Take Min_Value "9", Max_Value "100" and a declared value of 10. Under the present lines the class offers nothing, and a caller comparing text finds "10" ordinally before "9", so the range wrongly rejects 10. Under the new lines, CoversValue(10) parses 9 and 100, and 10 >= 9 and 10 <= 100 both hold, so it returns true. With Min_Value "9" and Max_Value "abc", CoversValue returns false for any value, because the upper bound is unreadable.

A date example: Effect_From "2024-01-01", Effect_To "2024-03-31", Expiry_Date "2024-03-31". IsEffectiveOn(2024-03-31 at 14:00) reduces the day to 2024-03-31, which is at or after the start and at or before both ends, so the answer is true. On 2024-04-01 it is false. With Effect_From blank, any day up to 2024-03-31 passes. With Effect_From "31/12/2023", no day passes, because that text does not match yyyy-MM-dd.

The weight check is simple: CoversWeight(weight) is true when Min_Weight <= weight <= Max_Weight, both ends inclusive. The existing comment notes that a reversed range such as 10 to 5 is stored as given. With this rule such a range covers no weight, which is the only sensible reading, and I mend that comment to say so. I do not treat a zero Max_Weight as "unbounded". Nothing in the class defines that convention, and inventing one would be a guess.

That is also why AppliesTo combines only the date check, the value check and the deleted flag, and leaves out weight. The loader probably does not fill Min_Weight and Max_Weight for these records, since it sets neither while populating the other fields. Those records would therefore keep both at 0, and folding CoversWeight into AppliesTo would reject every real weight for them. Callers that do carry weight bounds can call CoversWeight alongside AppliesTo. For the deleted flag, Is_Deleted is an Int32 that accepts any integer. I treat any non-zero value as deleted, so such a record applies to nothing, which is the conservative reading of a soft-delete marker.

The comments have to follow the change. The file header says nothing in the class links the fields to each other. That is still true of the properties, but no longer of the class, so I reword it and name the new checks. The Min_Value comment should say that CoversValue parses before comparing. The date comment currently says "No date parsing ... happens in this class", which becomes false, so it should describe what IsEffectiveOn does. The weight comment gains the reversed-range note. The parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization becomes a new using directive.

Edge cases worth noting: a NaN value passed to CoversValue fails any comparison, so it is rejected when a bound exists and accepted only when both bounds are blank. A day of DateTime.MinValue compares normally. Whitespace around a date string is trimmed before TryParseExact, because the exact parse would otherwise reject it. None of the new members mutate state, so calling them from several threads on an unchanged instance is safe.

Tests should pin down several things. Inclusive ends on both dates and values. Cutting the time of day. Blank limits treated as open. Unparseable dates and numbers causing rejection. The "9"/"10"/"100" case that breaks text comparison. A reversed weight range covering nothing. A non-zero Is_Deleted making AppliesTo false even when date and value match. A record with every field default: it covers any date and any value, covers only weight 0, and AppliesTo is true because Is_Deleted is 0. Tests should also confirm that every property still round-trips exactly what was assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds one discount or credit record as a plain mutable object. Each public property reads and
  * writes its own private backing field, with no validation, conversion or change notification.
- * Nothing in the class links the fields to each other, so a caller fills whichever ones it needs
- * and reads them back unchanged. Unset numeric members stay 0 and unset strings stay null.
+ * The properties themselves do not link the fields to each other, so a caller fills whichever
+ * ones it needs and reads them back unchanged. Unset numeric members stay 0 and unset strings
+ * stay null. The read-only checks at the end of the class (IsEffectiveOn, CoversValue,
+ * CoversWeight and AppliesTo) interpret the stored text and numbers without changing them.
  */
 using System;
+using System.Globalization;
 
 namespace DAL
 {
@@ -32,7 +35,8 @@
         private Int32 _weight_range_id;
         /// <summary>
         /// Min_Weight and Max_Weight are whole numbers. Nothing here enforces Min_Weight &lt;=
-        /// Max_Weight, so a range such as 10 to 5 is stored as given.
+        /// Max_Weight, so a range such as 10 to 5 is stored as given; CoversWeight then matches
+        /// no weight at all.
         /// </summary>
         private Int32 _min_weight;
         private Int32 _max_weight;
@@ -40,8 +44,8 @@
         private string _discount_title;
         private string _discount_detail;
         /// <summary>
-        /// Min_Value and Max_Value are strings, not numbers, so any range check must parse them
-        /// first; compared as text, "10" sorts before "9".
+        /// Min_Value and Max_Value are stored as strings, not numbers; compared as text, "10"
+        /// sorts before "9". CoversValue parses them as invariant-culture numbers before comparing.
         /// </summary>
         private string _min_value;
         private string _max_value;
@@ -56,8 +60,9 @@
         private Double _discount_same_zone;
         private Double _discount_diff_zone;
         /// <summary>
-        /// Effect_From, Effect_To and Expiry_Date are raw strings. No date parsing, and no check
-        /// that the start comes before the end, happens in this class.
+        /// Effect_From, Effect_To and Expiry_Date are stored as raw strings, and the setters do not
+        /// check that the start comes before the end. IsEffectiveOn parses them as yyyy-MM-dd when
+        /// asked about a day; a start after the end simply matches no day.
         /// </summary>
         private string _effect_from;
         private string _effect_to;
@@ -421,6 +426,81 @@
             get { return _isaddkg; }
             set { _isaddkg = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. Effect_From, Effect_To and
+        /// Expiry_Date are read as yyyy-MM-dd and all three limits are inclusive. The time of day
+        /// is ignored. A null or blank limit is open; a limit that does not parse makes the record
+        /// apply on no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            return WithinDateLimit(_effect_from, date, true)
+                && WithinDateLimit(_effect_to, date, false)
+                && WithinDateLimit(_expiry_date, date, false);
+        }
+
+        /// <summary>
+        /// Tells whether a declared value lies between Min_Value and Max_Value, both inclusive.
+        /// A null or blank bound is open; a bound that does not parse as a number makes the record
+        /// cover no value.
+        /// </summary>
+        public bool CoversValue(Double value)
+        {
+            return WithinValueLimit(_min_value, value, true)
+                && WithinValueLimit(_max_value, value, false);
+        }
+
+        /// <summary>
+        /// Tells whether a weight lies between Min_Weight and Max_Weight, both inclusive.
+        /// </summary>
+        public bool CoversWeight(Int32 weight)
+        {
+            return weight >= _min_weight && weight <= _max_weight;
+        }
+
+        /// <summary>
+        /// Tells whether the record applies to a shipment on the given day with the given declared
+        /// value. A record whose Is_Deleted is not 0 applies to nothing. Weight is not part of this
+        /// check; callers that carry weight bounds combine it with CoversWeight.
+        /// </summary>
+        public bool AppliesTo(DateTime day, Double value)
+        {
+            if (_is_Deleted != 0)
+            {
+                return false;
+            }
+            return IsEffectiveOn(day) && CoversValue(value);
+        }
+
+        private static bool WithinDateLimit(string text, DateTime date, bool isStart)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime limit;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                return false;
+            }
+            return isStart ? date >= limit : date <= limit;
+        }
+
+        private static bool WithinValueLimit(string text, Double value, bool isMinimum)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            Double limit;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            return isMinimum ? value >= limit : value <= limit;
+        }
     }
 
 }
